Deleting a file blocks until the file is gone, with no limit at all. If the file lingers after the delete, for example while another process still holds it open for deletion, the call hangs forever and the caller cannot tell why. Directory deletes always give up after a fixed five seconds, and callers cannot choose that limit either. Callers should be able to say how long a delete may wait. For files, running out of time should be reported as a failure instead of hanging. Existing calls must keep working exactly as they do today.

Today the two-argument file overload, after `file.Delete()`, polls `File.Exists(file.FullName)` every 100 ms. It loops for as long as that returns true. The comment over the loop says outright that there is no upper limit. On most file systems the first check already comes back false and the loop never runs. But a delete can be accepted while the file stays visible. On Windows this happens while another handle opened with delete sharing is still open. In that case the loop turns into an unbounded hang inside what looks like a simple utility call. The directory path has the opposite trouble: `ThreadingUtils.SleepUntil` is always given `TimeSpan.FromSeconds(5)`, a number the caller has no say in.

What I want is a timeout that the caller can pass for both kinds of delete. The current overloads keep exactly their present behaviour. For files, the unbounded wait is what existing callers such as `IOUtils.Delete(file, true)` and `IOUtils.Delete(new FileInfo(...))` get now. I do not want to quietly change that into a timeout they never asked for. So the two-argument file overload forwards to a new three-argument one with `TimeSpan.MaxValue`. The new loop starts a `Stopwatch` after the delete and, on every pass where the file still exists, compares `watch.Elapsed >= timeout` before sleeping. `Elapsed` can never reach `TimeSpan.MaxValue` in practice, so the forwarding overload still waits without limit. It also keeps the 100 ms poll interval.

I am choosing `Stopwatch` over subtracting two `DateTime.UtcNow` readings. A wall-clock adjustment during the wait could make the difference shrink or jump, and a stopwatch is monotonic. It needs `using System.Diagnostics;`, which becomes part of the change. Comparing elapsed time against the limit, instead of building a deadline as `now + timeout`, also avoids the overflow that `TimeSpan.MaxValue` would cause when added to a date.

When the file is still there after the limit, the new overload throws an `IOException`. Its message names the full path and the timeout. It is the natural exception here: the file operation did not take effect in time, and callers already have to handle `IOException` from `file.Delete()` itself. Returning a bool would have been the other option. But every overload here returns void, and a silently ignored false would be as unhelpful as the current hang.

For directories the obvious move is to thread the value through to the call that already takes a limit. The three-argument `Delete(DirectoryInfo, bool, bool)` becomes a forwarder passing `TimeSpan.FromSeconds(5)`. The body moves unchanged into a four-argument overload, and the only difference there is that `SleepUntil` receives `timeout` instead of the literal. I am deliberately not adding a throw on the directory side. What `SleepUntil` does when its limit runs out lives in another class and probably just returns. Without relying on its return value I cannot decide success there. The documentation for the new directory overload therefore only promises how long it waits, and the header comment says the two differ. Whether `SleepUntil` copes with a huge value such as `TimeSpan.MaxValue` still has to be checked there before I recommend it for directories. The file documentation names `MaxValue` as the "no limit" value only for files.

Two examples. Take `IOUtils.Delete(file, true)` on a read-only file that disappears at once. Today it resets the attributes to Normal, deletes, finds `File.Exists` false on the first check and returns. With the new code the same call forwards with `MaxValue` and follows the identical path. Now take `IOUtils.Delete(file, false, TimeSpan.FromSeconds(2))` on a file whose deletion stays pending because another process still has it open. The current code has no such call, and the two-argument equivalent would loop forever. The new overload checks, sleeps 100 ms, and repeats roughly twenty times. Once the stopwatch shows two seconds or more, it throws an `IOException` reading that the file still exists 00:00:02 after it was deleted.

Edge cases. A zero or negative timeout means "do not wait". If the file is already gone on the first check, nothing happens and no exception is raised. If it is still present, the exception is thrown immediately, because `Elapsed >= timeout` holds at once. A missing file still returns before any stopwatch starts, so calling delete twice remains a no-op. The timeout may be overshot by up to one poll interval, and the documentation does not promise more precision than that.

Comments that the change makes false need mending. The header says file deletes simply wait by polling, and it must now mention the optional limit and the exception. The comment above the file loop says "with no upper limit on the wait", and it becomes "until the timeout has elapsed". The comment above the directory wait gets the limit mentioned. The explanation of why `File.Exists` and `Directory.Exists` are asked instead of the cached `Exists` properties still holds and stays.

All existing call shapes keep compiling and behave as before: `Delete(file, true)`, `Delete(empty)`, `Delete(dir, true, true)`, and `Delete(dir, false)` throwing `IOException` on a non-empty directory. None of the new overloads is a better match for those argument lists, since each one adds a `TimeSpan` parameter that has no default.

A test should pin down four things. A file that vanishes normally is deleted without an exception under a short timeout, including `TimeSpan.Zero`. A file kept visible by an open handle with delete sharing produces an `IOException` after about the given time instead of hanging. The four-argument directory overload deletes a nested tree with attribute clearing, just like the three-argument call the tests already make. Missing files and directories remain silent no-ops under the new overloads too.

@@ -2,9 +2,12 @@
  * Deletes files and directories only when they exist, then waits for the deletion to be observed
  * before returning. Optional attribute clearing first resets files to Normal and directories to
  * Directory, which removes read-only flags that would otherwise make the delete throw. File
- * deletes wait by polling; directory deletes wait through ThreadingUtils.SleepUntil.
+ * deletes wait by polling, without limit unless the caller gives a timeout, after which an
+ * IOException is thrown; directory deletes wait through ThreadingUtils.SleepUntil, for five
+ * seconds unless the caller gives another limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -25,6 +28,18 @@
 		/// <param name="file">The file to delete.</param>
 		/// <param name="clearAttributes">If set to <c>true</c> clears all attributes of the file before attempting to delete.</param>
 		public static void Delete(FileInfo file, bool clearAttributes) {
+			Delete(file, clearAttributes, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Deletes the specified file if it exists.  Blocks until the delete operation has completed
+		/// or the timeout has elapsed.
+		/// </summary>
+		/// <param name="file">The file to delete.</param>
+		/// <param name="clearAttributes">If set to <c>true</c> clears all attributes of the file before attempting to delete.</param>
+		/// <param name="timeout">How long to wait for the file to disappear. <see cref="TimeSpan.MaxValue"/> waits without limit.</param>
+		/// <exception cref="IOException">The file still exists when the timeout has elapsed.</exception>
+		public static void Delete(FileInfo file, bool clearAttributes, TimeSpan timeout) {
 			// A missing file is a no-op, so calling this twice does not throw.
 			if (!file.Exists) {
 				return;
@@ -33,9 +48,13 @@
 				file.Attributes = FileAttributes.Normal;
 			}
 			file.Delete();
-			// Polls every 100 ms while the file still exists, with no upper limit on the wait.
+			// Polls every 100 ms while the file still exists, until the timeout has elapsed.
 			// FileInfo.Exists keeps the answer it cached before the delete, so the path is asked.
+			Stopwatch watch = Stopwatch.StartNew();
 			while (File.Exists(file.FullName)) {
+				if (watch.Elapsed >= timeout) {
+					throw new IOException(string.Format("The file '{0}' still exists {1} after it was deleted.", file.FullName, timeout));
+				}
 				Thread.Sleep(100);
 			}
 		}
@@ -61,6 +80,17 @@
 		/// <param name="recursive">If set to <c>true</c> removes directories, subdirectories, and files in path.</param>
 		/// <param name="clearAttributes">If set to <c>true</c> clears all attributes of the folder before attempting to delete.</param>
 		public static void Delete(DirectoryInfo dir, bool recursive, bool clearAttributes) {
+			Delete(dir, recursive, clearAttributes, TimeSpan.FromSeconds(5));
+		}
+
+		/// <summary>
+		/// Deletes the specified directory if it exists.  Blocks until the delete operation has completed
+		/// or the timeout has elapsed.
+		/// </summary>
+		/// <param name="recursive">If set to <c>true</c> removes directories, subdirectories, and files in path.</param>
+		/// <param name="clearAttributes">If set to <c>true</c> clears all attributes of the folder before attempting to delete.</param>
+		/// <param name="timeout">How long to wait for the directory to disappear; the overloads without it wait five seconds.</param>
+		public static void Delete(DirectoryInfo dir, bool recursive, bool clearAttributes, TimeSpan timeout) {
 			
 			if (!dir.Exists) return;
 
@@ -76,8 +106,9 @@
 				}
 			}
 			dir.Delete(recursive);
-			// Wait for the delete to finish; DirectoryInfo.Exists would keep its cached answer.
-			ThreadingUtils.SleepUntil(delegate { return !Directory.Exists(dir.FullName); }, 200, TimeSpan.FromSeconds(5));
+			// Wait for the delete to finish, at most for the timeout; DirectoryInfo.Exists would
+			// keep its cached answer.
+			ThreadingUtils.SleepUntil(delegate { return !Directory.Exists(dir.FullName); }, 200, timeout);
 		}
 
 		/// <summary>
